CheckPdfPages accepts one document per request, so a client that needs page counts for a batch must send one encrypted request per file and match up the answers itself. Please add a POST action, CheckPdfPagesBulk, whose body holds a "documents" list of url and configType pairs. It should return one result per document in the order sent, with the url, page count and status, so that one bad file does not lose the counts of the others. An unreadable PDF must no longer leave its temporary file behind, in either action. CheckPdfPages keeps its request and responses.

CheckPdfPages is built around exactly one document. It deserializes the body into a dictionary of strings, takes one url and one configType from it, and everything that follows works on that single pair: pick a temporary name, obtain the bytes, write them, open them with PdfSharp, and put the encrypted page count in Data. A client with ten files therefore needs ten requests, and has to remember which answer belongs to which file, because Data carries only a number.

The controller already has bulk actions for appointments, judging by names such as the list action for bulk upload, so a page check before a bulk upload is probably the natural use. That is an inference from the names. The limitation itself is plain in the code: there is no way to pass a second url.

The counting steps are written directly into the action, between reading the body and building the response. A second action cannot reach them without copying them, and a copy of the download and file-reading code would be the worst result, because the two would drift apart. So the counting becomes a private method, GetPdfPageCount, which takes the url and configType and returns an int, and both actions call it. Being private, it does not become an endpoint.

I considered letting CheckPdfPages itself accept a list. Its body is a Dictionary<string, string>, so an array value would not deserialize, and a list squeezed into a string would be awkward for callers. Worse, the same action would return sometimes a bare number and sometimes a list. A separate action, CheckPdfPagesBulk, leaves the existing contract alone and makes each response shape predictable.

For the new body I choose an object with a "documents" key rather than a bare array. The single action reads a JSON object too, and the request decryption applied to the controller probably works on the whole body either way, but staying with an object is the cautious choice. Each entry holds the same "url" and "configType" that CheckPdfPages already takes, so a client can gather its existing pairs without translating them.

Failure handling is the point where a bulk call must differ. In the single action any exception turns into StatusCode -1 for the whole response, which is right for one file. With several files, a single damaged PDF would throw away every count already obtained. So the loop has its own try and catch per document: a failure is logged and that entry gets StatusCode -1 with PageCount 0, and the loop moves on. The outer catch still covers what concerns the whole request, such as malformed JSON or a missing "documents" key.

Each result carries Url, PageCount and StatusCode. Returning plain integers in order would be smaller, but then a failure needs a magic number and the client has to line things up by index. I add the entry to the list before counting starts, so the order always matches the request and a failed document still has its place. An entry without a "url" key gets a null Url and -1, because the key lookup throws inside the inner try; a null entry ends the same way.

Take two documents with configType "1": "../../../Content/a.pdf", a readable file of three pages, and "../../../Content/b.pdf", which does not exist. Today these are two requests: the first answers StatusCode 1 with the encrypted text 3, the second answers StatusCode -1 with the general failure message. With the new action it is one request with StatusCode 1, and Data decrypts to a list whose first item has PageCount 3 and StatusCode 1, and whose second has PageCount 0 and StatusCode -1.

The overall StatusCode of 1 therefore means that the list was processed, not that every file was good. I say so in the summary, since it is the one thing a caller could misread. For an empty "documents" list I return 0 with null Data and a no-record message, so that an empty batch can be told apart from both a processed one and a failed request.

The temporary file needs attention as well. At present the Delete sits inside the using block, after PageCount is read. If PdfReader.Open throws, that block is never entered and the file stays in the folder. For example, if the bytes are the plain text "hello", the present code writes a CountPageFile_ file with a .pdf ending, Open fails, the response is -1, and the file remains. An action that carries on past bad documents could leave several of these per request, so the cleanup belongs with this work.

A finally block in GetPdfPageCount handles that, and it needs the file's path before the try starts, which is why the name, the folder and the combined path move above it. The same "hello" input still gives -1 from CheckPdfPages, but the file is gone afterwards. The finally checks File.Exists first, and this matters: File.Delete is silent about a missing file but throws when the directory itself is missing. If the counting fails before the folder is ever created, an unguarded Delete would replace the real exception with a misleading one in the log.

For CheckPdfPages nothing else should move. It still reads "url" first and "configType" second, so a missing key still throws into the same catch. Success still sets StatusCode 1 and the encrypted count with no StatusMessage, and failure keeps its code and text. The page count comes from the same document.PageCount, now returned directly from inside the using, and the document is disposed before the finally deletes the file.

I process the documents one after another. Running the downloads in parallel would be quicker for large batches, but every document is held in memory as a byte array, and a parallel run would hold many at once. Sequential work also keeps the ordering trivial. The cost is that a long list makes a long request, which clients can control by the size of their batch. A few comments become wrong and need care too: the configuration field is now read by the shared method, and a download with a non-success status now ends in -1 either for the request or for one entry.

Tests should pin down that a batch of a good, a bad and another good document returns three entries in that order, with statuses 1, -1 and 1 and the right counts around the failure. They should also check an empty list, a missing "documents" key, and an entry lacking "configType". For the cleanup, the test should feed bytes that are not a PDF through both actions and confirm that no CountPageFile_ file is left. Finally, a plain CheckPdfPages call should still decrypt to a bare number.

@@ -5,7 +5,8 @@
  * built per access from the connection-string options. OnGetAzureFile builds a blob path from the
  * OrgId header and body fields and returns the file content. CheckPdfPages either downloads a PDF
  * from an allowed URL or reads it from wwwroot, writes it to a temporary file, and returns its
- * page count. Every action catches all exceptions, logs them through Serilog, and answers with a
+ * page count. CheckPdfPagesBulk does the same for a list of documents and returns one result per
+ * document. Every action catches all exceptions, logs them through Serilog, and answers with a
  * zero or negative StatusCode instead of throwing.
  */
 using Newtonsoft.Json;
@@ -40,7 +41,7 @@
         readonly IOptions<AppSettings> appSettingsProperties;
         public readonly IHttpContextAccessor context;
         /// <summary>
-        /// Read only by CheckPdfPages, for the appSettings:ApplicationPath value.
+        /// Read only by GetPdfPageCount, for the appSettings:ApplicationPath value.
         /// </summary>
         readonly IConfiguration configuration;
         public ProviderAppointmentController(IOptions<ConnectionStrings> _strConnectionString, IOptions<AppSettings> _appSettingsProperties, IHttpContextAccessor _context, IConfiguration _configuration)
@@ -188,6 +189,59 @@
 
         #region Check Total pdf pages
         /// <summary>
+        /// Counts the pages of several documents in one request. The body holds "documents", a list
+        /// of objects with the same "url" and "configType" that CheckPdfPages takes. Data is the
+        /// encrypted list of PdfPageCount, in the order sent. StatusCode 1 means the list was
+        /// processed; each entry has its own StatusCode. An empty list gives StatusCode 0.
+        /// </summary>
+        [HttpPost]
+        public async Task<CommonDataOut> CheckPdfPagesBulk()
+        {
+            CommonDataOut commonDataOutObj = new CommonDataOut();
+            try
+            {
+                Dictionary<string, List<Dictionary<string, string>>> request;
+                using (StreamReader sr = new StreamReader(Request.Body))
+                {
+                    string body = await sr.ReadToEndAsync();
+                    request = JsonConvert.DeserializeObject<Dictionary<string, List<Dictionary<string, string>>>>(body);
+                }
+                List<PdfPageCount> pageCountList = new List<PdfPageCount>();
+                foreach (Dictionary<string, string> documentRequest in request["documents"])
+                {
+                    // Added before counting, so a failed document keeps its place in the list.
+                    PdfPageCount pageCountObj = new PdfPageCount();
+                    pageCountList.Add(pageCountObj);
+                    try
+                    {
+                        pageCountObj.Url = documentRequest["url"];
+                        pageCountObj.PageCount = await GetPdfPageCount(documentRequest["url"], documentRequest["configType"]);
+                        pageCountObj.StatusCode = 1;
+                    }
+                    catch (Exception ex)
+                    {
+                        // One bad document must not lose the counts of the others.
+                        Serilog.Log.Error(ex, ex.Message);
+                        pageCountObj.StatusCode = -1;
+                    }
+                }
+                return new CommonDataOut()
+                {
+                    Data = pageCountList.Count > 0 ? Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(pageCountList)) : null,
+                    StatusCode = pageCountList.Count > 0 ? 1 : 0,
+                    StatusMessage = pageCountList.Count > 0 ? "Success" : "No record found!!!"
+                };
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                commonDataOutObj.StatusCode = -1;
+                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                return commonDataOutObj;
+            }
+        }
+
+        /// <summary>
         /// The body must hold both "url" and "configType". A configType of "1" means url is a
         /// relative path under wwwroot, and any other value means an absolute URL to download. On
         /// success only StatusCode 1 and the encrypted page count are set, with no StatusMessage.
@@ -203,15 +257,35 @@
                     string body = await sr.ReadToEndAsync();
                     request = JsonConvert.DeserializeObject<Dictionary<string, string>>(body);
                 }
-                string url = request["url"];
-                string configType = request["configType"];
-                // The "N" format gives 32 hex digits without dashes, so concurrent requests write
-                // distinct temporary files into the shared folder.
-                string fileName = "CountPageFile_" + Guid.NewGuid().ToString("N") + ".pdf";
-                // This relative path is resolved against the process working directory, the same
-                // base that "wwwroot" uses further down.
-                string strPath = "wwwroot/" + "Content/" + "ProviderPageCountAppointment";
-                int pageCountNumber = 0;
+                int pageCountNumber = await GetPdfPageCount(request["url"], request["configType"]);
+                commonDataOutObj.StatusCode = 1;
+                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(pageCountNumber));
+                return commonDataOutObj;
+            }
+            catch (Exception ex)
+            {
+                Serilog.Log.Error(ex, ex.Message);
+                commonDataOutObj.StatusCode = -1;
+                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
+                return commonDataOutObj;
+            }
+        }
+
+        /// <summary>
+        /// Returns the page count of one document and throws when it cannot be fetched or read.
+        /// The calling action turns the exception into a StatusCode of -1.
+        /// </summary>
+        private async Task<int> GetPdfPageCount(string url, string configType)
+        {
+            // The "N" format gives 32 hex digits without dashes, so concurrent requests write
+            // distinct temporary files into the shared folder.
+            string fileName = "CountPageFile_" + Guid.NewGuid().ToString("N") + ".pdf";
+            // This relative path is resolved against the process working directory, the same
+            // base that "wwwroot" uses further down.
+            string strPath = "wwwroot/" + "Content/" + "ProviderPageCountAppointment";
+            string filePath2 = Path.Combine(strPath, fileName);
+            try
+            {
                 byte[] fileData = null;
                 if (configType != "1")
                 {
@@ -233,8 +307,8 @@
                         using (var httpClient = new HttpClient(httpClientHandler))
                         {
                             // A non-success status leaves fileData null. The later
-                            // WriteAllBytesAsync then throws ArgumentNullException and the request
-                            // returns -1.
+                            // WriteAllBytesAsync then throws ArgumentNullException, which gives -1
+                            // for the request, or for this document alone in CheckPdfPagesBulk.
                             using (var httpResponseMessage = await httpClient.GetAsync(url))
                             {
                                 if (httpResponseMessage.IsSuccessStatusCode)
@@ -274,25 +348,21 @@
                     // the folder in the meantime.
                     Directory.CreateDirectory(strPath);
                 }
-                string filePath2 = Path.Combine(strPath, fileName);
                 await System.IO.File.WriteAllBytesAsync(filePath2, fileData!);
-                // If the bytes are not a readable PDF, Open throws, the Delete inside this block
-                // is skipped, and the temporary file stays in the folder.
+                // If the bytes are not a readable PDF, Open throws and the finally block still
+                // removes the temporary file.
                 using (PdfSharp.Pdf.PdfDocument document = PdfSharp.Pdf.IO.PdfReader.Open(filePath2, PdfSharp.Pdf.IO.PdfDocumentOpenMode.ReadOnly))
                 {
-                    pageCountNumber = document.PageCount;
+                    return document.PageCount;
+                }
+            }
+            finally
+            {
+                // Delete throws when the folder does not exist yet, which would hide the first error.
+                if (System.IO.File.Exists(filePath2))
+                {
                     System.IO.File.Delete(filePath2);
                 }
-                commonDataOutObj.StatusCode = 1;
-                commonDataOutObj.Data = Common.EncryptAPIData_unicode(JsonConvert.SerializeObject(pageCountNumber));
-                return commonDataOutObj;
-            }
-            catch (Exception ex)
-            {
-                Serilog.Log.Error(ex, ex.Message);
-                commonDataOutObj.StatusCode = -1;
-                commonDataOutObj.StatusMessage = "Request failure, please contact to system administrator.";
-                return commonDataOutObj;
             }
         }
 
@@ -333,5 +403,16 @@
             }
         }
         #endregion End ProviderWiseAppointmentListGetForBUlkUpload
+
+        /// <summary>
+        /// Result for one document of CheckPdfPagesBulk. StatusCode is 1 when the pages were
+        /// counted and -1 when they were not, in which case PageCount is 0.
+        /// </summary>
+        public class PdfPageCount
+        {
+            public string Url { get; set; }
+            public int PageCount { get; set; }
+            public int StatusCode { get; set; }
+        }
     }
 }
